During warm-up and the round, players have no way to see how the match stands. The team kill totals that decide the winner only show on the pause scoreboard and the end screen. The playing HUD should always show the current blue and red kill totals in their team colours. That way players know which team is ahead without pausing, and the totals match what the round end will use.

While a player is alive or invulnerable, OnGUIPlaying only calls OnGUIPlayingWithoutShop(stateRemainingTime) for both WarmUp and PlayingWave, so the HUD shows the remaining time and nothing about the teams. The kill totals exist in two places today. The master client's Update sums them with an inline loop over PlayerManager.me.playerData when the round timer runs out. OnGUIScoreBoard sums them again while it builds the ordered lists, but that only runs from the pause and end screens. A player in the middle of a round has to press Escape to learn the score.

I want the HUD figures to come from exactly the same rule the winner check uses, so I am moving the summing into one small method that takes a Team and returns the kill sum of the players on that team. Update then takes blueTotalKills and redTotalKills from it, and a new HUD routine calls it for both teams. The comparison, the 400 score bonus and the EndGame calls in Update stay exactly as they are. I am leaving the scoreboard's own summing alone. It already walks the same players to fill the ordered lists, so rewriting it would only churn code that works. I am also not caching totals between frames. The scoreboard already rebuilds from player data on every GUI call, and recomputing keeps the HUD current as kills arrive over the network.

The HUD routine draws three centred labels at the top of the screen: the blue total in blueColor, a white dash, and the red total in redColor. They sit at grid columns 17, 19 and 21 with width 2, which is centred on the 40-column layout the scoreboard uses. It uses the same 3XLarge font and MiddleLeft alignment the scoreboard title scores use. The existing screens change GUI.skin.label settings and leave them changed. I save the font size and alignment before drawing and restore them afterwards, and set GUI.color back to white, so OnGUIPlayingWithoutShop probably sees the same skin on the next frame as it does today. The labels are drawn after that call, so they appear on top if they overlap the existing HUD. Whether that HUD uses the top centre is still to be checked in the running layout.

For edge cases, a player whose team is neither Blue nor Red counts toward neither total, as the comment in Update already says. The comment now points at the helper rather than at an inline loop. With an empty player dictionary both totals are 0, so the HUD shows "0 - 0" and the round end still gives Team.None. Kills made during warm-up already count toward the final sum, because nothing resets them in these lines, so showing the totals during WarmUp is honest too.

Take a round where the blue players have 5 and 7 kills and the red players have 9. Today the HUD shows only the time, and at round end Update computes 12 against 9 and picks Blue. With the new lines, the HUD shows "12 - 9" throughout, and Update reaches the same 12 and 9 through the helper and still awards Blue. A test should check that the helper's totals equal the old inline sums for mixed teams, including Team.None players, and that the draw case still yields Team.None.

@@ -85,19 +85,10 @@
 				{		
 					// check for winner
 
-					int blueTotalKills = 0;
-					int redTotalKills = 0;
-
-					// Kills are summed over every player in PlayerManager's data; a player on
-					// neither team adds to neither total.
-					foreach(KeyValuePair<int, PlayerData> current in PlayerManager.me.playerData)
-					{
-						if(current.Value.team == Team.Blue)
-							blueTotalKills += current.Value.kills;
-
-						if(current.Value.team == Team.Red)
-							redTotalKills += current.Value.kills;
-					}
+					// Kills are summed by GetTeamKills, the same totals the HUD shows; a player
+					// on neither team adds to neither total.
+					int blueTotalKills = GetTeamKills(Team.Blue);
+					int redTotalKills = GetTeamKills(Team.Red);
 					
 					// Example: Blue 12 kills against Red 9 makes Blue the winner, and each Blue
 					// player gets 400 score; equal totals give Team.None, no bonus, and a draw on
@@ -242,8 +233,46 @@
 			// Warm-up and the round both show the same HUD with the time left in the current
 			// state.
 			OnGUIPlayingWithoutShop(stateRemainingTime);
+			OnGUITeamKills();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the current blue and red kill totals at the top of the playing HUD.
+	/// </summary>
+	void OnGUITeamKills()
+	{
+		int previousFontSize = GUI.skin.label.fontSize;
+		TextAnchor previousAlignment = GUI.skin.label.alignment;
+		GUI.skin.label.fontSize = DGUI.FontSize3XLarge;
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		
+		GUI.color = blueColor;
+		DGUI.Label(17,0.5f, 2,2, GetTeamKills(Team.Blue).ToString(), DGUI.HAlign.CENTER);
+		GUI.color = Color.white;
+		DGUI.Label(19,0.5f, 2,2, "-", DGUI.HAlign.CENTER);
+		GUI.color = redColor;
+		DGUI.Label(21,0.5f, 2,2, GetTeamKills(Team.Red).ToString(), DGUI.HAlign.CENTER);
+		
+		// back to white and the previous label style
+		GUI.color = Color.white;
+		GUI.skin.label.fontSize = previousFontSize;
+		GUI.skin.label.alignment = previousAlignment;
+	}
+	
+	/// <summary>
+	/// Sums the kills of every player on the given team.
+	/// </summary>
+	int GetTeamKills(Team team)
+	{
+		int totalKills = 0;
+		foreach(KeyValuePair<int, PlayerData> current in PlayerManager.me.playerData)
+		{
+			if(current.Value.team == team)
+				totalKills += current.Value.kills;
+		}
+		return totalKills;
 	}
 	
 	void OnGUIPause()
